In the prologue rooms the room does not reliably reach each stop. Its move is cut off as soon as the cup settles back home, wherever the room has got to. On the red stairs every step is measured from that cut-off spot, so the shortfalls add up. Rotations are blended angle by angle, so a turn across 0/360 can go the long way round. After the last step, further landings while the load is pending can step the room again and send progress again. Each stop should be reached exactly, and the course should end at its last step.

Today the room only moves while the cup returns. Inside the moveBackToNeutral block, an inner `if (moveRoom)` lerps `GlobalScript.room.transform.position` toward newRoomPos and its localEulerAngles toward newRoomRot at 8*deltaTime. When the cup passes its own snap test (`StartPos == transform.position || sd < .01f`), the same branch clears both moveBackToNeutral and moveRoom. The comment there says it plainly: the room stops wherever it has reached by then. The cup's test measures the cup's own distance from StartLPos and says nothing about the room, so the room's final place depends on frame timing.

On the red stairs this error builds up. The landing branch sets newRoomPos from the room's current position, 0.129 lower and 0.275 further back in z. A room that stopped short becomes the base for the next step. Suppose the room starts at the origin and has covered 99% of the first step when the cup snaps home. It rests at (0, -0.12771, -0.27225), and the second target becomes (0, -0.25671, -0.54725) instead of (0, -0.258, -0.55). Every later step inherits the gap, so the room drifts away from the stair geometry it is meant to follow. Preparade and postparade read absolute rows from their tables, so they do not compound, but any single stop can still be left short.

The rotation blend has its own problem. localEulerAngles always reads back in [0, 360), and Vector3.Lerp treats each component as a plain number. Take a room at y = 350 with a target y of 10. The first 60 fps frame gives 350 + (10 − 350) × 0.133 ≈ 304.7, so the room swings most of a full turn the wrong way. If a table ever holds a negative angle, the value read back never equals the target, and the blend can only chase it.

The third weakness comes after the last step. When whichStair reaches numStairs, the code bumps sm_progress[0], sends the log event, and only starts the scene load inside the response callback. Until that response arrives, the cup can still be flipped. Another qualifying landing would read row numStairs of preparadePos or postparadePos, which is past the last step and probably past the end of the table. It would also increment and send progress a second time. The `loading` flag only stops a second panel and a second LoadScene. It does not stop the room step or the progress send.

My plan is to move the room easing out of the cup's return. It gets its own `if (moveRoom)` block after the moveBackToNeutral block, which calls a new easeRoom method. easeRoom lerps the position toward newRoomPos and the rotation toward Quaternion.Euler(newRoomRot), both at the existing 8*deltaTime. Once the room is within 0.001 of the position and 0.1 degrees of the rotation, it sets the position and rotation exactly to the targets and clears moveRoom. The cup's snap no longer touches moveRoom. The room finishes exactly on the stop, however the two eases line up.

For the rotation I use Quaternion.Lerp on localRotation, which the file already uses for the cup. It always takes the shorter arc and cannot wrap. Assigning localRotation from Quaternion.Euler(newRoomRot) lands on the same orientation that setting localEulerAngles would. In the example above, the room now turns 20 degrees through 0 to reach 10. I also considered wrapping each Euler component into a −180..180 difference before the lerp. That still handles axes one at a time and needs more code than the quaternion route, so I prefer the quaternion.

Redstairs still keeps newRoomRot at (0,0,0) from Start, so there the rotation target is the identity, as it is today. I keep that on purpose. The only change is that the turn toward it is now the short one.

The cup and the room should not both be in motion when a flip starts. The flip gate becomes `!flipped & !moveBackToNeutral & !moveRoom`, so a new touch is ignored until the room has also arrived. Because the room snaps exactly onto each stop and no flip can begin before it does, the room's current position at the next redstairs landing is exactly the previous stop. Measuring the next stop from the current position therefore no longer drifts. I don't need a separate stored base. With the room at its first stop, the second target is exactly (0, -0.258, -0.55).

Convergence is safe. Vector3.Lerp and Quaternion.Lerp clamp their factor, and 8*deltaTime shrinks the gap by a fixed fraction every frame, so the thresholds are always reached. On a very long frame, with deltaTime of 0.125 or more, the factor clamps to 1 and the room lands in one step. In rough terms, a 0.3 gap at 60 fps takes around 40 frames to fall under 0.001, which is shorter than the cup's 4*deltaTime return to 0.01 from a similar distance. The added gate should rarely make the player wait at all.

To end the course cleanly, a per-cup `stairsDone` flag is set alongside the existing `whichStair >= numStairs` test. The prologue landing condition is then wrapped as `!stairsDone && (...)`. I add parentheses around the three room/height pairs so that the existing && and || pairing stays exactly as it is. After the last step, a landing still counts as a cup flip: cupFlip rises, the success sound plays and coins drop. But it no longer reads the tables, moves the room, or bumps and resends progress. Start resets stairsDone next to the existing reset of whichStair, so a new run starts fresh.

To keep the landing branch readable, the three per-room target blocks move into a setNextRoomStop method. It still reads row whichStair before the increment, so the first landing uses row 0 as before. The redstairs shift becomes a `redstairsStep` constant of (0, −0.129, −0.275) added to the room's current position, which is the same arithmetic as today.

Several comments become false and need fixing. The one saying the room begins easing once resetFlip sets moveBackToNeutral changes to say the room eases from the next frame, alongside the cup's return. The comment about the room stopping when the cup snaps home goes away. The field comments for newRoomPos and newRoomRot should say the room is snapped onto its stop and turns the shorter way. The landing condition's comment gains a sentence that nothing qualifies after the last step.

Outside the three prologue rooms nothing changes. moveRoom is only ever set in the prologue branch, so the new easing block and the extra gate term stay idle. Existing uses that flip the cup in another room and count CupFlips, or that set up the cup on a table, behave as before.

Tests should pin down several things in a prologue room. On redstairs, after two qualifying landings with the cup returned each time, the room should sit exactly two steps from its start, and a touch should be ignored while the room is still moving. After whichStair reaches numStairs, another qualifying landing should leave whichStair and sm_progress[0] unchanged while cupFlip still rises. A preparade target whose yaw differs from the current yaw across 0/360 should be reached with an angle difference of zero.

@@ -20,14 +20,23 @@
     private Vector3 flickPoint;
     /// <summary>
     /// Target room position in the prologue rooms; set on a qualifying landing and eased toward
-    /// while moveRoom is set.
+    /// while moveRoom is set, until the room is snapped onto it.
     /// </summary>
     private Vector3 newRoomPos;
     /// <summary>
     /// Target room angles; these start at (0,0,0), and only the preparade and postparade tables
-    /// overwrite them.
+    /// overwrite them. The room turns toward them by the shorter way and is snapped onto them.
     /// </summary>
     private Vector3 newRoomRot;
+    /// <summary>
+    /// Set once the last step has been reached; later landings no longer move the room, read the
+    /// target tables or send progress.
+    /// </summary>
+    private bool stairsDone = false;
+    /// <summary>
+    /// Shift from one redstairs stop to the next: 0.129 down and 0.275 back in z.
+    /// </summary>
+    private static readonly Vector3 redstairsStep = new Vector3(0f, -.129f, -.275f);
 
     private Rigidbody rb;
     private float flipTime;
@@ -96,6 +105,7 @@
         newRoomRot = new Vector3(0,0,0);
         // Each Start begins the step sequence at row 0 of the target tables.
         GlobalScript.whichStair = 0;
+        stairsDone = false;
 
         initialDelay = Time.time;
     }
@@ -123,12 +133,6 @@
             dy = Mathf.Abs(transform.localPosition.y - StartLPos.y);
             dz = Mathf.Abs(transform.localPosition.z - StartLPos.z);
             sd = dx + dy + dz;
-            // The room eases at 8*deltaTime and stops once the cup snaps home, wherever the room
-            // has reached by then.
-            if (moveRoom) {
-                GlobalScript.room.transform.position = Vector3.Lerp(GlobalScript.room.transform.position, newRoomPos, 8 * Time.deltaTime);
-                GlobalScript.room.transform.localEulerAngles = Vector3.Lerp(GlobalScript.room.transform.localEulerAngles, newRoomRot, 8 * Time.deltaTime);
-            }
 
             if (StartPos == transform.position || sd < .01f)
             {
@@ -136,8 +140,13 @@
                 transform.localPosition = StartLPos;
                 transform.localRotation = StartLRot;
                 moveBackToNeutral = false;
-                moveRoom = false;
-            }
+            }
+        }
+
+        // The room eases toward its stop on its own, whether or not the cup is still returning;
+        // easeRoom clears moveRoom once the room is snapped onto the stop.
+        if (moveRoom) {
+            easeRoom();
         }
 
         if (GlobalScript.containerSelected == "Cup")
@@ -199,7 +208,8 @@
 
             GlobalScript.turnFlipHand();
 
-            if (!flipped & !moveBackToNeutral)
+            // A new flip waits until the room has reached its stop as well as the cup its start.
+            if (!flipped & !moveBackToNeutral & !moveRoom)
             {
 
                 if (Input.touchCount > 0)
@@ -301,33 +311,20 @@
                         // && binds tighter than ||, so each room is paired with its own height
                         // test. Redstairs needs a landing more than 0.08 above startY, preparade
                         // anything above startY - 0.5, and postparade more than 0.1 above. For
-                        // example, with startY 1.0, a redstairs landing at 1.1 passes.
-                        if (GlobalScript.roomSelected == "prologueRedstairs" && transform.position.y > startY + .08f || GlobalScript.roomSelected == "prologuePreparade" && transform.position.y > startY - .5f || GlobalScript.roomSelected == "prologuePostparade" && transform.position.y > startY + .1f) {
-                            if (GlobalScript.roomSelected == "prologueRedstairs") {
-                                // Redstairs shifts the room by a fixed offset from its current
-                                // position, 0.129 down and 0.275 back in z, so every step repeats
-                                // the same shift; newRoomRot keeps its value.
-                                newRoomPos = new Vector3(GlobalScript.room.transform.position.x, GlobalScript.room.transform.position.y - .129f, GlobalScript.room.transform.position.z - .275f);
-                            }
-                            if (GlobalScript.roomSelected == "prologuePreparade") {
-                                // Row whichStair of each table is read before the increment below,
-                                // so the first landing uses row 0; the columns are x, y and z.
-                                newRoomPos = new Vector3(GlobalScript.preparadePos[GlobalScript.whichStair,0],GlobalScript.preparadePos[GlobalScript.whichStair,1],GlobalScript.preparadePos[GlobalScript.whichStair,2]);
-                                newRoomRot = new Vector3(GlobalScript.preparadeRot[GlobalScript.whichStair,0],GlobalScript.preparadeRot[GlobalScript.whichStair,1],GlobalScript.preparadeRot[GlobalScript.whichStair,2]);
-                            }
-                            if (GlobalScript.roomSelected == "prologuePostparade") {
-                                newRoomPos = new Vector3(GlobalScript.postparadePos[GlobalScript.whichStair,0],GlobalScript.postparadePos[GlobalScript.whichStair,1],GlobalScript.postparadePos[GlobalScript.whichStair,2]);
-                                newRoomRot = new Vector3(GlobalScript.postparadeRot[GlobalScript.whichStair,0],GlobalScript.postparadeRot[GlobalScript.whichStair,1],GlobalScript.postparadeRot[GlobalScript.whichStair,2]);
-                            }
-
-                            // The room begins easing in the return stage, which runs from the next
-                            // frame once resetFlip sets moveBackToNeutral.
+                        // example, with startY 1.0, a redstairs landing at 1.1 passes. Once the
+                        // last step has been reached, no landing qualifies again.
+                        if (!stairsDone && (GlobalScript.roomSelected == "prologueRedstairs" && transform.position.y > startY + .08f || GlobalScript.roomSelected == "prologuePreparade" && transform.position.y > startY - .5f || GlobalScript.roomSelected == "prologuePostparade" && transform.position.y > startY + .1f)) {
+                            setNextRoomStop();
+
+                            // The room begins easing on the next frame, alongside the cup's
+                            // return, and is snapped onto its stop when it gets there.
                             moveRoom = true;
                             GlobalScript.whichStair ++;
                             // After the last step (for example, numStairs 3 with the third landing
                             // taking whichStair to 3), progress slot 0 rises and is sent as a log
                             // event keyed by sm_locknames[0].
                             if (GlobalScript.whichStair >= GlobalScript.numStairs) {
+                                stairsDone = true;
                                 GameSparksManager.sm_progress[0]++;
                                 Debug.Log("saving GameSparksManager.sm_progress[0] = " + GameSparksManager.sm_progress[0]);
                                 new GameSparks.Api.Requests.LogEventRequest().SetEventKey(GameSparksManager.sm_locknames[0]).SetEventAttribute("scorer", GameSparksManager.sm_progress[0]).Send((setFlipsResponse) => {
@@ -388,6 +385,44 @@
     }
 
     /// <summary>
+    /// Picks the room's next stop. Row whichStair of each table is read before the caller's
+    /// increment, so the first landing uses row 0; the columns are x, y and z. Redstairs shifts
+    /// the room by redstairsStep from its current position, which is always the previous stop
+    /// because the room is snapped onto each stop before another flip can start; newRoomRot keeps
+    /// its value there.
+    /// </summary>
+    private void setNextRoomStop() {
+        if (GlobalScript.roomSelected == "prologueRedstairs") {
+            newRoomPos = GlobalScript.room.transform.position + redstairsStep;
+        }
+        if (GlobalScript.roomSelected == "prologuePreparade") {
+            newRoomPos = new Vector3(GlobalScript.preparadePos[GlobalScript.whichStair,0],GlobalScript.preparadePos[GlobalScript.whichStair,1],GlobalScript.preparadePos[GlobalScript.whichStair,2]);
+            newRoomRot = new Vector3(GlobalScript.preparadeRot[GlobalScript.whichStair,0],GlobalScript.preparadeRot[GlobalScript.whichStair,1],GlobalScript.preparadeRot[GlobalScript.whichStair,2]);
+        }
+        if (GlobalScript.roomSelected == "prologuePostparade") {
+            newRoomPos = new Vector3(GlobalScript.postparadePos[GlobalScript.whichStair,0],GlobalScript.postparadePos[GlobalScript.whichStair,1],GlobalScript.postparadePos[GlobalScript.whichStair,2]);
+            newRoomRot = new Vector3(GlobalScript.postparadeRot[GlobalScript.whichStair,0],GlobalScript.postparadeRot[GlobalScript.whichStair,1],GlobalScript.postparadeRot[GlobalScript.whichStair,2]);
+        }
+    }
+
+    /// <summary>
+    /// Eases the room at 8*deltaTime toward newRoomPos and, by the shorter way, toward newRoomRot.
+    /// Within .001 of the position and .1 degrees of the angle it is snapped onto the stop and
+    /// moveRoom is cleared.
+    /// </summary>
+    private void easeRoom() {
+        Transform roomTransform = GlobalScript.room.transform;
+        Quaternion targetRot = Quaternion.Euler(newRoomRot);
+        roomTransform.position = Vector3.Lerp(roomTransform.position, newRoomPos, 8 * Time.deltaTime);
+        roomTransform.localRotation = Quaternion.Lerp(roomTransform.localRotation, targetRot, 8 * Time.deltaTime);
+        if (Vector3.Distance(roomTransform.position, newRoomPos) < .001f && Quaternion.Angle(roomTransform.localRotation, targetRot) < .1f) {
+            roomTransform.position = newRoomPos;
+            roomTransform.localRotation = targetRot;
+            moveRoom = false;
+        }
+    }
+
+    /// <summary>
     /// Example: numStairs 5 and whichStair 2 in prologuePostparade show "Flip cup up shelves."
     /// followed by "3 flip(s) left".
     /// </summary>
